The example driver only takes commands typed or piped on standard input, so a scenario worth repeating has to be re-sent by hand every time, and nothing tells you which line of a prepared sequence went wrong. I want a `run FILE` command that plays the commands in a file exactly as if they were typed. Files can include other files. Lines starting with `#` are skipped as comments, and an error message names the file and line it came from. A `quit` inside a file ends the session, just as it does when typed.

Today the top-level loop reads lines from Console.ReadLine until end of input or until Host.HasQuit. It splits each line into words and dispatches on the first word inside one big switch that is inlined in the loop. The `quit` case does a bare `return` out of the top-level program. Because the command handling lives inside the loop body, there is no way to feed commands from anywhere except stdin. Shell redirection works for one file, but it cannot mix a prepared script with typed commands afterwards, cannot nest scripts, and gives no hint of where an error came from.

The natural step is to lift the switch into a static local function, Execute, that takes one line and reports whether the session should go on. The stdin loop then calls it per line and returns as soon as it says false. A second function, Run, reads a file with File.ReadAllLines and calls Execute on each line. Since Run is reached through a new `run` case in that same switch, a script can run another script, and typed commands can follow a script. I prefer this over a command-line argument for a script path. The driver's arguments are already level and build type, and a command fits the existing "one command per line" model.

Execute returns false on `quit` and otherwise returns !Host.HasQuit after the command. A script line that makes the game quit, for example a key press or a Send that ends the game, therefore stops the rest of the script and then the stdin loop, just as the loop's own HasQuit check does today. Run propagates a false from any line, so `quit` deep inside a nested script still ends the program. The stdin loop keeps its HasQuit condition, so behaviour between typed commands is unchanged.

Errors need a source. Execute gets a prefix string, which is null for stdin and "path:lineNumber: " for script lines, and prepends it to the message. String concatenation with null yields the plain message, so typed errors print exactly as before. For example, typing `tap 1` still prints "Index was outside the bounds of the array.; commands: ...". The same line as line 3 of bad.txt prints "bad.txt:3: Index was outside the bounds of the array.; commands: ...". The exception filter also has to admit IOException. Otherwise a mistyped path would throw FileNotFoundException straight out of the program. With the filter widened, `run missing.txt` prints the "Could not find file" message with the command list, and the session continues. That needs `using System.IO`, which also brings File. The command list in the message gains `run FILE`.

Comments matter for script files. I treat a first word starting with `#` like an empty line. Today typing `# warm up` prints "unknown command #; commands: ...". Afterwards it is silently skipped, on stdin and in scripts alike. That is a small visible change, and it is the one the task asks for. A `#` later in a line is not a comment, because `send Obj Method #x` must still pass its argument through untouched.

Edge cases: an empty file runs nothing and returns true. Blank lines in files hit the empty case as before. A script that runs itself would recurse until the stack overflows. I leave that alone, since guarding it is not part of this request and scripts are written by hand. Paths are relative to the working directory of the process, which is probably the repository root when started with dotnet run. Each file line is run without trimming, but Split with RemoveEmptyEntries already ignores surrounding spaces. ReadAllLines also strips line endings.

A test should pin down several things. A script of `frames 2`, a comment line and `tap 10 20` must behave exactly like typing those lines. `quit` inside a nested script must end the program without reading further stdin. An error on a given script line must carry that file name and line number. A missing file must produce a message rather than a crash. Plain typed commands, including `load`, `dump` and `send`, must print the same output as before.

@@ -1,8 +1,10 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 // dotnet run --project example -- [level] [build type]
 // Loads the level, then reads commands, one a line, until the end of input or until the game quits.
+// "run FILE" reads commands from a file the same way; lines starting with # are comments.
 int level = args.Length > 0 ? int.Parse(args[0]) : 1;
 var buildType = args.Length > 1 ? Enum.Parse<eEXTERNAL_Build_Type>(args[1]) : eEXTERNAL_Build_Type.Free;
 GameScenes.Register(buildType);
@@ -10,11 +12,15 @@
 
 string line;
 while (!Host.HasQuit && (line = Console.ReadLine()) != null)
+    if (!Execute(line, null)) return;
+
+// Runs one command, naming its source in errors; false once the game has quit or on quit.
+static bool Execute(string line, string source)
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
-        switch (word.Length > 0 ? word[0] : "")
+        switch (word.Length > 0 && !word[0].StartsWith("#") ? word[0] : "")
         {
             case "frames": Host.Frames(int.Parse(word[1])); break;
             case "tap": Host.Tap(float.Parse(word[1]), float.Parse(word[2])); break;
@@ -22,15 +28,17 @@
             case "send": Send(word[1], word[2], word.Length > 3 ? word[3] : null); break;
             case "load": Load(int.Parse(word[1])); break;
             case "dump": foreach (GameObject obj in Host.Objects) if (obj.transform.parent == null) Dump(obj.transform, 0); break;
-            case "quit": return;
+            case "run": return Run(word[1]);
+            case "quit": return false;
             case "": break;
             default: throw new FormatException("unknown command " + word[0]);
         }
     }
-    catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+    catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is IOException)
     {
-        Console.WriteLine(e.Message + "; commands: frames N, tap X Y, key NAME, send OBJECT METHOD [ARG], load N, dump, quit");
+        Console.WriteLine(source + e.Message + "; commands: frames N, tap X Y, key NAME, send OBJECT METHOD [ARG], load N, dump, run FILE, quit");
     }
+    return !Host.HasQuit;
 }
 
 // A loaded level shows its first frame.
@@ -38,6 +46,15 @@
 {
     Host.Load(level);
     Host.Frame();
+}
+
+// Runs the commands in a file, one a line, as if typed; false once the game has quit or on quit.
+static bool Run(string path)
+{
+    string[] lines = File.ReadAllLines(path);
+    for (int i = 0; i < lines.Length; i++)
+        if (!Execute(lines[i], path + ":" + (i + 1) + ": ")) return false;
+    return true;
 }
 
 // What the phone platform and the tournament SDK do with UnitySendMessage.
